The filter-option tests for the cadastre links list leave typed search text and the option counts half checked. The text case uses 14010, which cannot tell a prefix match from a match anywhere in the property id. Counts are never compared once saved grid filters apply, and no case types text while a saved filter is active. Please cover these: text found only inside an id must offer nothing, counts must reflect the saved filters, and typed text must narrow the options within a saved status filter. Otherwise wrong filter lists could go unnoticed.

The service test types 14010 against the property ids and expects 140101001 and 140101002. The comment above it says the text is matched as a prefix, but the data does not prove that. 140202003 does not contain 14010 anywhere, so a procedure that matched the text in any position would return the same two ids and the test would still pass. The claim in the comment needs an input for which the two kinds of matching disagree.

The text 0101 is such an input. It sits inside both 140101001 and 140101002, starting at the third character, yet no id begins with it. Under prefix matching the answer is an empty option list, while matching anywhere would give both ids. The present lines never send this text to the service, so nothing tells the two behaviours apart. The new assertions expect both the options and the counts to be empty. They rely on the service writing an empty collection as an empty JSON array, which it probably does, because Strings parses whatever arrives as an array.

The second gap is in the counts. Options calls the procedure twice and receives three strings each time, but it hands back only the option lists; i1 and i2 are received and then ignored. By their names and position they are probably the same index lists that the service returns as OptionIndexesJson. If the procedure filtered the values correctly but counted over all links, the present test could not notice.

CENTRO shows why this matters. Link 1 is in CENTRO with status A, and link 2 is also in CENTRO but is excluded by its status. With the saved filter A, the neighbourhood list is CENTRO and NORTE whether CENTRO is counted once or twice. The present lines accept both. With the counts returned, the expected value is 1 and 1, so a count of 2 for CENTRO fails. For the folio list, the property filter 0101 leaves only link 1, so VOP-001 must come with a single count of 1.

The third gap is the combination of the two inputs. Both calls in Options pass an empty search text, so the saved state is only checked for a list that has just been opened, not for one in which someone is typing. I want a case where leaving out either condition changes the result. Typing CEN for the neighbourhood under status A does this: ignoring the text would bring NORTE back, and ignoring the status would raise the count of CENTRO to 2. The only acceptable answer is CENTRO with a count of 1.

I also type JU for the street under the same saved status. Link 2 is the only one on JUAREZ and its status is P, so the saved filter removes the sole street that the text would match. The answer has to be empty. This complements the CEN case, because here the status filter takes a value out of the list instead of only lowering a count. I considered MAD as the street text, but MADERO belongs to links 1 and 3, which both have status A, so its count would be 2 with or without the saved filter and would prove little.

These calls could go into Options, but that method already changes its state halfway through, and its result is read by position. Adding four more arrays there would make the indexes harder to follow. A separate test with its own static method and its own key keeps each scenario readable and gives a failure a name that says what broke. It follows the existing arrangement, in which a static method without parameters is passed to web.Run and leaves a string[][] in AppDomain data.

A second method that needs the same saved status would repeat the filter value and the long session key. I therefore move the creation of the status A state into StatusA, which also saves it, and put the session write into Save. Options still adds its dynamic filter afterwards and has to save once more, since the session holds serialized XML and not the live object. That explanation belongs with Save, where the serialization happens, so the comment moves there. The session key and the arguments to ToXml stay exactly as they are.

In the existing test I keep r[0] and r[1] as the option lists and append the counts as r[2] and r[3]. The two present assertions keep their meaning, and every value they check is still checked. The result type remains string[][], so the cast on what web.Run returns needs no change. The header comment speaks of two option lists and of the single key "options", and both statements stop being true, so it has to describe the counts and the second key as well.

For the service I also compare the counts for 14010, where each property id should appear once. I compare options and counts as separate arrays instead of pairing them, because pairing could hide a list that is longer than its partner. No description list is asserted: these lines say nothing about what it should contain, and guessing would pin down something I have not established. The procedure itself needs no change for any of this, and the new expectations still have to be confirmed by running the tests.

@@ -1,10 +1,10 @@
 /*
  * Tests the filter-option data of a list of public-works cadastre links in two ways. Post sends a
  * JSON request through the fixture's in-process worker to the REST service and parses the answer.
- * Options calls the procedure directly, first storing a saved grid state in the session, and
- * returns its two option lists through AppDomain data that web.Run is told to read under
- * "options". Strings turns the JSON arrays into string arrays with trailing spaces removed, so
- * stored values compare exactly.
+ * Options and TypedOptions call the procedure directly, first storing a saved grid state in the
+ * session. Each returns its option lists and their counts through AppDomain data that web.Run is
+ * told to read under the key the test passes, "options" or "typed". Strings turns the JSON arrays
+ * into string arrays with trailing spaces removed, so stored values compare exactly.
  */
 using System;
 using System.Text;
@@ -33,6 +33,22 @@
 
 		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
 
+		private static SdtWWPGridState StatusA( GxContext context )
+		{
+			// The grid state with the status filter A, already saved in the session.
+			var state = new SdtWWPGridState(context);
+			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFVINCULACIONOBRASPUBLICASSTATUSOPCATASTRAL_SEL", gxTpr_Value = "[\"A\"]" });
+			Save(context, state);
+			return state;
+		}
+
+		private static void Save( GxContext context, SdtWWPGridState state )
+		{
+			// The state is stored in the session as serialized XML, so a state changed after
+			// saving must be saved again before the procedure can see the change.
+			context.GetSession().Set("CALQUE.VinculacionObrasPublicasCatastroWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
+		}
+
 		[Fact]
 		public void ServiceAnswersTheStreetsWithTheirCountsAndThePropertiesBeginningWithTheText( )
 		{
@@ -43,7 +59,35 @@
 			Assert.Equal(new[] { "1", "2" }, Strings((string)streets["OptionIndexesJson"]));
 			// The text 14010 is matched as a prefix, keeping 140101001 and 140101002 but not
 			// 140202003.
-			Assert.Equal(new[] { "140101001", "140101002" }, Strings((string)Post("DDO_VINCULACIONOBRASPUBLICASPREDIOID", "14010")["OptionsJson"]));
+			JObject properties = Post("DDO_VINCULACIONOBRASPUBLICASPREDIOID", "14010");
+			Assert.Equal(new[] { "140101001", "140101002" }, Strings((string)properties["OptionsJson"]));
+			Assert.Equal(new[] { "1", "1" }, Strings((string)properties["OptionIndexesJson"]));
+			// The text 0101 stands inside two of the properties but begins none, so nothing is
+			// offered.
+			JObject inside = Post("DDO_VINCULACIONOBRASPUBLICASPREDIOID", "0101");
+			Assert.Empty(Strings((string)inside["OptionsJson"]));
+			Assert.Empty(Strings((string)inside["OptionIndexesJson"]));
+		}
+
+		[Fact]
+		public void TypedTextNarrowsTheOptionsWithinTheSavedStatusFilter( )
+		{
+			var r = (string[][])web.Run(TypedOptions, "typed");
+			// CEN leaves out NORTE, and the saved status A leaves link 2 out of CENTRO's count.
+			Assert.Equal(new[] { "CENTRO" }, r[0]);
+			Assert.Equal(new[] { "1" }, r[1]);
+			// JU begins only JUAREZ, whose one link, 2, has status P.
+			Assert.Empty(r[2]);
+			Assert.Empty(r[3]);
+		}
+
+		private static void TypedOptions( )
+		{
+			var context = new GxContext();
+			StatusA(context);
+			new vinculacionobraspublicascatastrowwgetfilterdata(context).execute("DDO_VINCULACIONOBRASPUBLICASPREDIOCOLONIANOMBRE", "CEN", "", out string colonias, out string d1, out string i1);
+			new vinculacionobraspublicascatastrowwgetfilterdata(context).execute("DDO_VINCULACIONOBRASPUBLICASPREDIOCALLE", "JU", "", out string calles, out string d2, out string i2);
+			AppDomain.CurrentDomain.SetData("typed", new[] { Strings(colonias), Strings(i1), Strings(calles), Strings(i2) });
 		}
 
 		private JObject Post( string ddo, string text )
@@ -67,24 +111,23 @@
 			// With the property filter "0101" added to status A, only link 1 remains. Link 2 is
 			// excluded by its status and link 3 by its property id.
 			Assert.Equal(new[] { "VOP-001" }, r[1]);
+			// The counts cover only the links that the saved filters keep: CENTRO counts link 1
+			// but not link 2.
+			Assert.Equal(new[] { "1", "1" }, r[2]);
+			Assert.Equal(new[] { "1" }, r[3]);
 		}
 
 		private static void Options( )
 		{
 			var context = new GxContext();
-			var state = new SdtWWPGridState(context);
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFVINCULACIONOBRASPUBLICASSTATUSOPCATASTRAL_SEL", gxTpr_Value = "[\"A\"]" });
-			// The state is stored in the session as serialized XML. That is why it is stored again
-			// after the dynamic filter is added: otherwise the second call would not see the
-			// change.
-			context.GetSession().Set("CALQUE.VinculacionObrasPublicasCatastroWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
+			SdtWWPGridState state = StatusA(context);
 			new vinculacionobraspublicascatastrowwgetfilterdata(context).execute("DDO_VINCULACIONOBRASPUBLICASPREDIOCOLONIANOMBRE", "", "", out string colonias, out string d1, out string i1);
 			state.gxTpr_Dynamicfilters.Add(new SdtWWPGridState_DynamicFilter(context) { gxTpr_Selected = "VINCULACIONOBRASPUBLICASPREDIOID", gxTpr_Operator = 1, gxTpr_Value = "0101" });
-			context.GetSession().Set("CALQUE.VinculacionObrasPublicasCatastroWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
+			Save(context, state);
 			new vinculacionobraspublicascatastrowwgetfilterdata(context).execute("DDO_VINCULACIONOBRASPUBLICASFOLIO", "", "", out string folios, out string d2, out string i2);
-			// The two option lists are handed back through AppDomain data under the key that the
-			// test passes to Run.
-			AppDomain.CurrentDomain.SetData("options", new[] { Strings(colonias), Strings(folios) });
+			// The two option lists, then their counts, are handed back through AppDomain data
+			// under the key that the test passes to Run.
+			AppDomain.CurrentDomain.SetData("options", new[] { Strings(colonias), Strings(folios), Strings(i1), Strings(i2) });
 		}
 	}
 }
